Setting up a hardware point from a generic point definition repeats the same states-text procedure four times: for enum and boolean points, and within each again for sensor and control point blocks. The copies differ only in small details, so a correction to one is easily missed in the others, and one comment already sits on the wrong case. Please have each rule for choosing and applying states text written once per data type, with the difference between the two block kinds kept in one place. Results, write order and exceptions must stay exactly as they are.

The configuration method reads the enum or boolean properties from the None entry and then has to settle two separate questions. One is which states text the point needs, and that depends on the definition. The other is where that text goes, and that depends on whether the block is a sensor or a control point. The present code asks about the block first and the definition second, so the whole answer to the first question is written out again under each block kind.

That nesting is the cause of the repetition. With two data types and two block kinds there are four bodies, each comparing Dictionary, each parsing Set or building the custom list, and each making the same two SetStateTextRelatedProperties calls. The sensor and control point bodies for one data type differ in exactly two respects: the variable whose StatesText is assigned, and whether the port written to is O1 or I1.

The cost already shows in the comments. In the boolean sensor body, the remark that the binary custom set is used for other dictionaries stands directly above the line that parses a set number, which is the opposite case. The control point bodies carry no explanation at all. Anyone changing how a set number is read has to find four lines and notice that the enum and boolean versions deliberately treat a null Set differently.

I turn the nesting around. Each data type asks about the dictionary once, at the level where it now asks about the block, and the two steps that depend on the block move into two small private helpers. ApplyStatesText assigns the chosen set to the right kind of block. GetStatesTextPortObject returns the object of O1 for a sensor and of I1 for a control point. The branches then read as a description of the definition, and the helpers as a description of the block.

I consider going further and having one routine serve both enum and boolean points, but decide against it. The two property classes are used through separate casts, and whether Set and GetCustomSetValues belong to a shared base type still has to be checked. The element type of the custom list is also left to inference here. Keeping the list as a local variable in each branch avoids guessing at either, and the two branches do have different rules worth seeing side by side.

Another tempting shortcut is to drop the port helper and write the texts to the port the method already receives. That would be wrong for control points. The state texts go to I1, while the control point caller passes controlPointOutput.Object as the port, which is probably a different object. The port parameter is where the default value is written, and that is a separate matter, so the O1 and I1 choice has to survive as its own rule.

Take an enum point on the built-in dictionary with Set equal to "12". Today a sensor goes through its own body and gets (EnumSet)12, and a control point goes through a second body with the same expression and gets (EnumSet)12 too. Afterwards both go through one expression, the value is still (EnumSet)12, and ApplyStatesText hands it to whichever block it is given. Neither version writes state texts to the port or the hardware point in this case.

Now take a boolean point on that dictionary with a null Set. The present lines substitute "649" before parsing, so the block gets (EnumSet)649 whichever kind it is, and the new expression keeps that substitution. An enum point with a null Set behaves differently: it gets EnumSet.MultistateCustom without parsing anything. I keep those two fallbacks apart, because merging them would quietly change one data type.

For any other dictionary, an enum sensor today builds the custom list, gets MultistateCustom, and has the list written to O1 and then to the hardware point object. The new lines do the same in the same sequence, and a control point differs only in I1 taking the place of O1. Boolean points follow the same path with BinaryCustom. The list is still built once, so both targets receive the same texts.

Order matters if something fails. The custom list is built before StatesText is assigned, so a failure while building it leaves the block's states text alone, and I keep it that way. Likewise, the set number is parsed while the argument is evaluated, before the helper runs, so a Set that is not a number still throws from Int32.Parse before the assignment. The port object is looked up only after StatesText has been set, as today, in case that setter influences the port.

The narrowing to ushort stays too. In the default unchecked context a Set of "70000" becomes 4464 rather than an error, both before and after. That may deserve its own decision one day, but rejecting such a value would be a visible change for existing definitions, and this work promises none. With one expression per data type instead of two, that decision at least becomes cheaper to carry out later.

The helpers accept a plain Block, so they depend on the guard at the top of the method that throws an ArgumentException for any other kind. Given that guard, GetStatesTextPortObject can cast to ControlPointPrimitiveBlock once the sensor case is ruled out. I say so in the comment at the guard, since weakening it would otherwise turn into a cast failure further down. The exception itself and its message are untouched.

Nothing changes for callers. The method keeps its signature, and both the control point and the sensor call sites pass the same five arguments as now. The writing of default values after the states text is left alone in both branches, because it does not depend on the kind of block and has no part in this repetition. The comment at the head of the file gains a short remark about the helpers so that the overview stays useful.

A test should pin down the combinations rather than the helpers: enum and boolean, sensor and control point, built-in and other dictionary. For each it should check the resulting StatesText and, for other dictionaries, that the texts land on O1 or I1 as well as on the hardware point. Null Set deserves a case for each data type, expecting MultistateCustom and 649 respectively. A non-numeric Set should throw and leave the previous StatesText in place, which fixes the order I am relying on.

@@ -4,7 +4,9 @@
  * a matching device object, whose present value the sensor references through property-list item
  * 0. The public AddSensor calls the private one without unmapping the application. It then follows
  * that reference back to the device object to set its port number and device type. The configure
- * method does its work by data type: float, enum and boolean each have their own branch.
+ * method does its work by data type: float, enum and boolean each have their own branch. The enum
+ * and boolean branches choose the states text; two small helpers know where it goes on a sensor
+ * and on a control point.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,8 @@
 			/// </summary>
 			private void ConfigureHardwarePointForGenericInterface(Object hwPointObject, Applications.Controllers.GenericInterfaces.GenericPointModel point, Applications.Controllers.GenericInterfaces.Elements.MeasurementSystem measurementSystem, Object port, Block block)
 			{
-				// apply to controller...
+				// The states-text helpers used below handle only these two block kinds and rely on
+				// this check.
 				if (!(block is SensorPrimitiveBlock) && !(block is ControlPointPrimitiveBlock))
 				{
 					throw new ArgumentException("Argument 'block' must be an isntance of SensorPrimitiveBlock or COntrolPointPrimitiveBlock.");
@@ -116,45 +119,22 @@
 							// the None entry.
 							var typeProperties = point.TypeProperties[GenericInterfaces.Elements.MeasurementSystem.None] as GenericInterfaces.EnumProperties;
 
-							if (block is SensorPrimitiveBlock)
-							{
-								var sensor = block as SensorPrimitiveBlock;
-								if (typeProperties.Dictionary == GenericInterfaces.TypeProperties.GarvevexDictionary)
-								{
-									// For the Garvevex dictionary, Set holds a number that is
-									// parsed, narrowed to ushort and used as the EnumSet; a null
-									// Set gives the custom multistate set. For example, "12"
-									// becomes (EnumSet)12.
-									sensor.StatesText = typeProperties.Set != null ? (EnumSet)(ushort)Int32.Parse(typeProperties.Set) : EnumSet.MultistateCustom;
-								}
-								else
-								{
-									// The custom values are built once into a list so both targets
-									// below receive the same state texts.
-									var custom = typeProperties.GetCustomSetValues(point.Element).ToList();
-									sensor.StatesText = EnumSet.MultistateCustom;
-									
-									// A sensor's state texts go on its output port O1; the
-									// control-point branch uses input port I1 instead.
-									SetStateTextRelatedProperties(sensor.O1.Object, custom);
-									SetStateTextRelatedProperties(hwPointObject, custom);
-								}
-							}
-							else if (block is ControlPointPrimitiveBlock)
-							{
-								var cpoint = block as ControlPointPrimitiveBlock;
-								if (typeProperties.Dictionary == GenericInterfaces.TypeProperties.GarvevexDictionary)
-								{
-									cpoint.StatesText = typeProperties.Set != null ? (EnumSet)(ushort)Int32.Parse(typeProperties.Set) : EnumSet.MultistateCustom;
-								}
-								else
-								{
-									var custom =  typeProperties.GetCustomSetValues(point.Element).ToList();
-									cpoint.StatesText = EnumSet.MultistateCustom;
-
-									SetStateTextRelatedProperties(cpoint.I1.Object, custom);
-									SetStateTextRelatedProperties(hwPointObject, custom);
-								}
+							if (typeProperties.Dictionary == GenericInterfaces.TypeProperties.GarvevexDictionary)
+							{
+								// For this dictionary, Set holds a number that is parsed, narrowed to
+								// ushort and used as the EnumSet; a null Set gives the custom
+								// multistate set. For example, "12" becomes (EnumSet)12.
+								ApplyStatesText(block, typeProperties.Set != null ? (EnumSet)(ushort)Int32.Parse(typeProperties.Set) : EnumSet.MultistateCustom);
+							}
+							else
+							{
+								// The custom values are built once into a list so both targets below
+								// receive the same state texts.
+								var custom = typeProperties.GetCustomSetValues(point.Element).ToList();
+								ApplyStatesText(block, EnumSet.MultistateCustom);
+
+								SetStateTextRelatedProperties(GetStatesTextPortObject(block), custom);
+								SetStateTextRelatedProperties(hwPointObject, custom);
 							}
 
 							var hwpDefaultValue = hwPointObject.Properties[AttributeSet.Default];
@@ -172,39 +152,20 @@
 						{
 							var typeProperties = point.TypeProperties[GenericInterfaces.Elements.MeasurementSystem.None] as GenericInterfaces.BooleanProperties;
 
-							if (block is SensorPrimitiveBlock)
-							{
-								var sensor = block as SensorPrimitiveBlock;
-								if (typeProperties.Dictionary == GenericInterfaces.TypeProperties.GarvevexDictionary)
-								{
-									// Boolean points use the binary custom set, not the multistate
-									// one, when the dictionary is not Garvevex.
-									sensor.StatesText = (EnumSet)(ushort)Int32.Parse(typeProperties.Set ?? "649" /* Garvevex_OnOff */);
-								}
-								else
-								{
-									var custom = typeProperties.GetCustomSetValues(point.Element).ToList();
-									sensor.StatesText = EnumSet.BinaryCustom;
-
-									SetStateTextRelatedProperties(sensor.O1.Object, custom);
-									SetStateTextRelatedProperties(hwPointObject, custom);
-								}
-							}
-							else if (block is ControlPointPrimitiveBlock)
-							{
-								var cpoint = block as ControlPointPrimitiveBlock;
-								if (typeProperties.Dictionary == GenericInterfaces.TypeProperties.GarvevexDictionary)
-								{
-									cpoint.StatesText = (EnumSet)(ushort)Int32.Parse(typeProperties.Set ?? "649" /* Garvevex_OnOff */);
-								}
-								else
-								{
-									var custom = typeProperties.GetCustomSetValues(point.Element).ToList();
-									cpoint.StatesText = EnumSet.BinaryCustom;
-
-									SetStateTextRelatedProperties(cpoint.I1.Object, custom);
-									SetStateTextRelatedProperties(hwPointObject, custom);
-								}
+							if (typeProperties.Dictionary == GenericInterfaces.TypeProperties.GarvevexDictionary)
+							{
+								// Unlike an enum point, a boolean point with a null Set falls back to
+								// the on/off set, number 649.
+								ApplyStatesText(block, (EnumSet)(ushort)Int32.Parse(typeProperties.Set ?? "649"));
+							}
+							else
+							{
+								// Boolean points use the binary custom set, not the multistate one.
+								var custom = typeProperties.GetCustomSetValues(point.Element).ToList();
+								ApplyStatesText(block, EnumSet.BinaryCustom);
+
+								SetStateTextRelatedProperties(GetStatesTextPortObject(block), custom);
+								SetStateTextRelatedProperties(hwPointObject, custom);
 							}
 							var hwpDefaultValue = hwPointObject.Properties[AttributeSet.Default];
 							var defaultValue = typeProperties.Default;
@@ -220,6 +181,27 @@
 					// Any other data type falls through without changes.
 					default: break;
 				}
+			}
+
+			/// <summary>
+			/// Sets the states text of a sensor or control point block. The caller has already
+			/// checked that the block is one of the two.
+			/// </summary>
+			private static void ApplyStatesText(Block block, EnumSet statesText)
+			{
+				if (block is SensorPrimitiveBlock sensor) { sensor.StatesText = statesText; }
+				else if (block is ControlPointPrimitiveBlock cpoint) { cpoint.StatesText = statesText; }
+			}
+
+			/// <summary>
+			/// Returns the port object that carries the custom state texts of the block: output
+			/// port O1 for a sensor, input port I1 for a control point. The caller has already
+			/// checked that the block is one of the two.
+			/// </summary>
+			private static Object GetStatesTextPortObject(Block block)
+			{
+				if (block is SensorPrimitiveBlock sensor) { return sensor.O1.Object; }
+				return ((ControlPointPrimitiveBlock)block).I1.Object;
 			}
 
 
